When a node's raw record is shorter or of an older layout, the fields it does not cover fall back to their defaults and are still marked as synchronized with the device. A caller reading the tag, device ID or device revision afterwards cannot tell a value the device delivered from a default that stands in for a missing one.

Please let callers ask which of the four fields the most recently assigned raw record actually delivered. Field values, synchronization marks, the accepted layouts and the record format must all stay as they are today.

The setter of RecordDeviceValue takes a byte array and spreads it over REVISION, TAG, DEV_ID and DEV_REV. It is deliberately tolerant: a short or old array is not rejected, and whatever it fails to cover goes to a default. That tolerance is useful, but it hides information. Once the setter returns, nothing on the object records which fields came out of the array and which were filled in because the array ended too early or had another layout.

The synchronization mark looks like the natural place to find out, but it does not help. When no tag is present, TAG receives its DefaultValue and IsSourceSynchronized is set to true. The same happens to DEV_ID when the device part is missing. So the mark means that the object agrees with the last read, not that the device supplied the value, and a caller who takes it for the latter is misled.

This matters outside the class. The snapshot code copies TAG, DEV_ID and DEV_REV from the raw record into a field device entry, and the configured node hangs its device type, manufacturer and function rules on DEV_ID. Either could have a reason to treat an ID that was never delivered differently from one the device really reported as blank. Today neither can, however carefully it looks at the fields.

Changing the mark is the tempting shortcut: leave IsSourceSynchronized false for defaulted fields. I reject that, because the framework probably uses the mark to decide whether a value still has to be read or written, and a field that an old layout can never deliver would then stay unsynchronized for good. It would also change what existing callers observe. The answer has to sit beside the mark and leave it alone.

REVISION by itself is not enough either. It gives the first byte of the array, but length and fieldbus type matter just as much. A revision 1 array can lack the device ID because it describes a PA node, or because it stops before the full 67 bytes. A caller trying to reconstruct this from REVISION would need the array length, which the object does not keep, and would be repeating layout knowledge that belongs here.

So I describe the outcome as a set of flags, one per data object: Revision, Tag, DeviceId and DeviceRevision, with None for an empty array or for an object that has not been given one. ReceivedParts returns the whole set, and HasReceived answers the usual question about one or several parts and is true only if all of them were delivered. Flags suit this better than a list of named layouts, since callers care about fields and not about layout history.

The device ID and the device revision always arrive together under the present condition, so one flag could cover both. I still give each its own, because each is a separate data object and a caller interested in DEV_REV should not have to know that it travels with DEV_ID. The setter asks for both at once before it reads them, which keeps the pair intact.

The decision about what an array covers should exist once. If I set flags inside the branches while the conditions stay where they are, the two can drift apart at the next layout revision. I therefore move the judgement into DetermineParts, a static method that only looks at the array, and let the setter branch on its result. The tests remain equivalent: the check of the revision byte against REVISION_0_ID is always true for a byte, so for the tag the length alone decides, and the device condition keeps its three parts.

Timing deserves some care. Assigning DeviceValue probably raises change notifications, and rules that depend on DEV_ID may run while the setter is still working. If the flags were stored at the end, such a rule would see the new ID next to the answer for the previous array. I store the result directly after the array has been unpacked and before any field is touched, so a rule that asks during the assignment gets the current answer.

Take a 33-byte array whose first byte is 0. Under the present lines TAG is read from it, and DEV_ID and DEV_REV go to their defaults with DEV_ID marked synchronized; nothing tells a caller that the device never sent an ID. Under the new lines the fields end up the same, but ReceivedParts is Revision together with Tag, and HasReceived for DeviceId returns false. An array of 67 bytes with revision 1 and the FF type byte gives all four flags.

A 20-byte array with revision 1 shows the other end. REVISION takes the 1, TAG goes to its default and is marked synchronized, and the device fields are defaulted as well. ReceivedParts is then Revision alone. For an empty array it is None, which matches the reset of every field, REVISION included. DetermineParts returns early for that case, so it never indexes into an array without bytes.

One boundary may surprise: an FF array of 66 bytes holds every character of the ID and lacks only the last byte. The present condition demands the full 67 bytes and defaults both device fields, and I keep that, so neither device flag is set. Salvaging the ID would change results that callers get today. What counts is that the flags report what was taken over into the fields, not what might have been recoverable.

The flags describe the last array assigned and nothing more. A local write to TAG does not alter them, and neither does a later reset of a single field. The configured node also copies the record of one node into another through RecordDeviceValue; the target then reports the parts of that copied array, which is probably not the same as what the source node's device once delivered. I state in the property's comment that it is about the last assigned array, so nobody reads it as a history.

A test should pin the set for each interesting array: empty, 20 bytes, 33 bytes with revision 0, 67 bytes with a PA type byte, 66 and 67 bytes with FF, and 67 bytes with revision 0, where the device flags must stay off even if the type byte says FF. It should also assign a full FF array and then a 33-byte one, to show that the answer is replaced and not accumulated. In each case the field values and synchronization marks should be checked as well, since those must not move.

@@ -29,6 +29,39 @@
 namespace Briririx.Adm.DeviceModel.DataObjects
 {
 	/// <summary>
+	/// Fields of the node raw record that a byte array can deliver. A field that is not delivered
+	/// holds its default value.
+	/// </summary>
+	[Flags]
+	public enum NodeRawRecordParts
+	{
+		/// <summary>
+		/// Nothing was delivered: the array was empty, or none has been assigned yet.
+		/// </summary>
+		None = 0x00,
+
+		/// <summary>
+		/// The array delivered REVISION.
+		/// </summary>
+		Revision = 0x01,
+
+		/// <summary>
+		/// The array delivered TAG.
+		/// </summary>
+		Tag = 0x02,
+
+		/// <summary>
+		/// The array delivered DEV_ID.
+		/// </summary>
+		DeviceId = 0x04,
+
+		/// <summary>
+		/// The array delivered DEV_REV.
+		/// </summary>
+		DeviceRevision = 0x08
+	}
+
+	/// <summary>
 	/// Spezialized data object to hold the raw data of the node configuration.
 	/// </summary>
 	public class NodeRawRecordDataObject : SimpleRecordDataObjectBase
@@ -109,6 +142,29 @@
 		[Persistent]
 		[DAWritable]
 		public U8DataObject DEV_REV;
+
+		private NodeRawRecordParts _receivedParts = NodeRawRecordParts.None;
+
+		/// <summary>
+		/// Gets the fields that the array last assigned to RecordDeviceValue delivered. All other
+		/// fields were reset to their defaults by that assignment, although they are marked
+		/// synchronized too. Later changes to a single field do not alter this value.
+		/// </summary>
+		public NodeRawRecordParts ReceivedParts
+		{
+			get { return _receivedParts; }
+		}
+
+		/// <summary>
+		/// Tells whether the array last assigned to RecordDeviceValue delivered all given fields.
+		/// </summary>
+		/// <param name="parts">One field or a combination of fields.</param>
+		/// <returns>True if every given field was delivered, otherwise false.</returns>
+		public bool HasReceived(NodeRawRecordParts parts)
+		{
+			return (_receivedParts & parts) == parts;
+		}
+
 		public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
 		{
 			base.Decorate(name, forceInternal, initializationFinished, isSession);
@@ -157,14 +213,15 @@
 			set
 			{
 				byte[] data = ((ByteArrayValue)value).Value;
+				// Stored before any field is assigned, so that whoever reacts to a field change
+				// already sees the parts of this array.
+				_receivedParts = DetermineParts(data);
 				// An empty array resets every field to its default, REVISION included.
 				if (data.Length > 0)
 				{
 					byte revision = data[REVISION_OFFSET];
 					REVISION.DeviceValue = new U8Value(revision);
-					// Because revision is a byte, the first test always holds, so the length alone
-					// decides: 33 or more bytes means a tag is present.
-					if (revision >= REVISION_0_ID && data.Length >= REVISION_0_LENGTH)
+					if (HasReceived(NodeRawRecordParts.Tag))
 					{
 						TAG.DeviceValue = new StringValue(Encoding.ASCII.GetString(data, TAG_OFFSET, TAG_LENGTH));
 					}
@@ -179,10 +236,9 @@
 						TAG.VariantValue = TAG.DefaultValue;
 						TAG.IsSourceSynchronized = true;
 					}
-					// Device ID and revision are read only from a revision-1 record of the full 67
-					// bytes whose type byte says FF. A revision-0 record, a PA record or a shorter
-					// record takes the else branch.
-					if ((revision >= REVISION_1_ID) && data.Length >= REVISION_1_FF_LENGTH && data[FIELDBUS_TYPE_OFFSET] == (byte)FieldbusTypeEnum.FF)
+					// A revision-0 record, a PA record or a record shorter than 67 bytes takes the
+					// else branch.
+					if (HasReceived(NodeRawRecordParts.DeviceId | NodeRawRecordParts.DeviceRevision))
 					{
 						DEV_ID.DeviceValue = new StringValue(Encoding.ASCII.GetString(data, FF_DEV_ID_OFFSET, (FF_DEV_ID_LENGTH)));
 						DEV_REV.DeviceValue = new U8Value(data[FF_DEV_REV_OFFSET]);
@@ -196,6 +252,8 @@
 							Log.Warn(this, String.Format("Wrong size of Node Raw Data (Rev.1)! Is={0} Expected={1}", data.Length, REVISION_1_PB_LENGTH));
 						}
 						
+						// Marked synchronized although the device sent neither value; ReceivedParts
+						// tells these defaults from delivered values.
 						DEV_ID.VariantValue = DEV_ID.DefaultValue;
 						DEV_ID.IsSourceSynchronized = true;
 
@@ -228,5 +286,35 @@
 			REVISION.VariantValue = REVISION.DefaultValue;
 			REVISION.IsSourceSynchronized = true;
 		}
+
+		/// <summary>
+		/// Determines which fields the array delivers, from its length, its revision byte and its
+		/// fieldbus-type byte.
+		/// </summary>
+		private static NodeRawRecordParts DetermineParts(byte[] data)
+		{
+			if (data.Length == 0)
+			{
+				return NodeRawRecordParts.None;
+			}
+
+			NodeRawRecordParts parts = NodeRawRecordParts.Revision;
+
+			// The tag has the same place in every revision, so the length alone decides: 33 or
+			// more bytes means a tag is present.
+			if (data.Length >= REVISION_0_LENGTH)
+			{
+				parts |= NodeRawRecordParts.Tag;
+			}
+
+			// Device ID and revision come only with a record of revision 1 or later that has the
+			// full 67 bytes and whose type byte says FF.
+			if (data[REVISION_OFFSET] >= REVISION_1_ID && data.Length >= REVISION_1_FF_LENGTH && data[FIELDBUS_TYPE_OFFSET] == (byte)FieldbusTypeEnum.FF)
+			{
+				parts |= NodeRawRecordParts.DeviceId | NodeRawRecordParts.DeviceRevision;
+			}
+
+			return parts;
+		}
 	}
 }
